Switching an unlocked other-cost line from "Dự toán riêng" to "Nhập trực tiếp" makes its amount fall to 0 whenever no direct amount has been typed yet. The total built from the child rows is simply dropped, and the user has to retype it. When a line moves to direct entry and its direct amount is still empty, it should start from the amount the previous method produced. A direct amount the user has already entered must be kept.

Today the `Method` setter returns early on an equal value, stores the new method and raises its notices. It never touches `_directAmount`. `AmountBeforeVat` chooses its value with a switch on `Method`: `_basisValue * _rate`, `SubEstimateTotal`, or `_directAmount`. Each method reads its own field, so moving to Direct brings in whatever `_directAmount` holds. For a line that was always estimated from sub-rows, that is almost always 0. The grid writes `MethodName`, which passes the change to `Method`, so this is the usual path by which a user reaches the problem.

The carry-over belongs in the `Method` setter, because that is the one place that knows both the old and the new method. I could read `AmountBeforeVat` before switching, but that value includes the inactive check and the manual override. An inactive line would carry 0, and an overridden line would copy the override into the direct amount. I want only the amount the old method itself yields. So I pull the method switch out of `AmountBeforeVat` into a private helper that takes a method. `AmountBeforeVat` keeps its order: inactive gives 0, then the override, then the helper for the current method. The setter calls the same helper with the old `_method` before it overwrites it.

The seeding happens only when the new method is Direct, when `_directAmount` is below 0.01 (the same tolerance `DirectAmount` uses), and when the carried amount is positive. A negative sub-estimate total therefore never reaches the field, which matches the clamp in the `DirectAmount` setter. I assign the field directly and raise a notice for `DirectAmount`. Going through the `DirectAmount` setter would also work, but it would fire `AmountBeforeVat`, `VatAmount` and `Amount` a second time, and the `Method` setter already raises those. The early return on an equal value stays, so assigning Direct to a line that is already Direct seeds nothing. That case includes a freshly constructed item, and the grid writing back the same label never reaches the `Method` setter because `MethodName` only assigns a method that differs. Switching away from Direct leaves `_directAmount` untouched, as it does now. The existing comment mentions "the seven notices below", and a seeded switch now raises one more, so that comment needs correcting.

Take a line on SubEstimate with two rows of 2,000,000 and 3,000,000, a `DirectAmount` of 0 and a `VatRate` of 0.10. Setting `MethodName` to "Nhập trực tiếp" currently gives an `AmountBeforeVat` of 0 and an `Amount` of 0. With the change, `DirectAmount` becomes 5,000,000, `AmountBeforeVat` is 5,000,000 and `Amount` is 5,500,000. A PercentRate line with a basis of 1,000,000 and a rate of 0.005 would carry 5,000. If `DirectAmount` were already 1,200,000, both versions give 1,200,000.

Tests should cover four cases. First, the SubEstimate-to-Direct carry, including the `DirectAmount` notice. Second, a non-zero direct amount that survives the switch. Third, a negative sub-estimate total that leaves the direct amount at 0. Fourth, an override or inactive line that still reports its override or 0 while the carried value sits underneath. It is also probably worth checking that code which loads or copies lines sets `DirectAmount` and `Method` in an order that does not seed unexpectedly. A loader that only assigns Direct to a default item hits the early return and is unaffected.

@@ -38,10 +38,18 @@
             get => _method;
             set
             {
-                // Returning early on an equal value stops the seven notices below from firing on
+                // Returning early on an equal value stops the notices below from firing on
                 // no-op assignments, including the one that the MethodName setter passes through.
                 if (_method == value) return;
+                // Switching to Direct while no direct amount is entered carries over what the old
+                // method computed, so the line does not drop to 0. An entered amount is kept.
+                double carried = ComputeMethodAmount(_method);
                 _method = value;
+                if (value == OtherCostMethod.Direct && _directAmount < 0.01 && carried > 0)
+                {
+                    _directAmount = carried;
+                    OnPropertyChanged(nameof(DirectAmount));
+                }
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(MethodName));
                 OnPropertyChanged(nameof(AmountBeforeVat));
@@ -292,15 +300,21 @@
                 // a Rate of 0.005 gives 5,000.
                 if (!_isActive) return 0;
                 if (_manualOverride.HasValue) return _manualOverride.Value;
-                return Method switch
-                {
-                    OtherCostMethod.PercentRate => _basisValue * _rate,
-                    OtherCostMethod.SubEstimate => SubEstimateTotal,
-                    OtherCostMethod.Direct => _directAmount,
-                    _ => 0
-                };
-            }
-        }
+                return ComputeMethodAmount(Method);
+            }
+        }
+
+        /// <summary>
+        /// Amount the given method yields from the current fields, ignoring IsActive and any
+        /// manual override.
+        /// </summary>
+        private double ComputeMethodAmount(OtherCostMethod method) => method switch
+        {
+            OtherCostMethod.PercentRate => _basisValue * _rate,
+            OtherCostMethod.SubEstimate => SubEstimateTotal,
+            OtherCostMethod.Direct => _directAmount,
+            _ => 0
+        };
 
         /// <summary>
         /// With a VatRate of 0.10, the 5,000 from the example above gives 500.
